Initialize-AbstractSpace can only build an object from parameters typed on the command line. It takes no pipeline input, so there is no direct way to turn a list of records (rows from a CSV file, objects from JSON, or hashtables) into a series of validated AbstractSpace objects. Users have to write a loop and splat every field by hand. The cmdlet should accept objects from the pipeline and fill in any field whose name matches one of its parameters. Values given on the command line should override the piped ones. Each piped object should produce its own validated AbstractSpace. When nothing is piped in, behaviour must stay exactly as it is today.

Today the cmdlet has nine optional parameters. Each one has a private backing field and a Specified flag that the setter raises. ProcessRecord creates a fresh AbstractSpace and copies over each parameter whose flag is set. It then runs Validate and either writes the object or writes one error per failure and throws. None of the Parameter attributes allow pipeline binding. If a user pipes anything into the command, the binder probably rejects the input before ProcessRecord runs, and there is no other way to feed record-shaped data in. The cmdlet's whole job is turning loose values into a checked AbstractSpace, so bulk construction is the obvious missing piece.

The first approach the code suggests is to add ValueFromPipelineByPropertyName to each of the nine parameters. I am not taking it, because it collides with the Specified flags. Those flags are only ever raised and never cleared. With pipeline binding, a property present on the first record and absent on the second would probably leave the flag raised and the old value in place for the second record. PowerShell's habit of restoring pipeline-bound parameters to their defaults between records is probably done through the same setters, which would raise the flags again, this time with default values. A bound Revision of 0 and a restored default of 0 would then look identical. The comment on _Revision warns about exactly that distinction. Fighting the binder to keep the flags honest is fragile.

Instead I am adding a single parameter, InputObject, of type PSObject with ValueFromPipeline. The nine existing parameters stay command-line only. Their flags are then set once, before any record arrives, and mean the same thing for every record: the caller bound this value and it applies to every object produced. The piped object is rebound for each record, and ProcessRecord reads values out of it itself. That puts the precedence rule in one visible place and keeps the existing meaning of "specified" intact.

Reading the values goes through one generic helper, TryGetInputValue. It takes the parameter name, the list collecting conversion errors, and an out value of the target type, and returns whether a usable value was found. It returns false immediately when InputObject is null, which is the case whenever nothing is piped in. If the base object is an IDictionary, it scans the entries for a string key equal to the name, ignoring case. I scan rather than index because only some dictionaries compare keys case-insensitively. The scan also makes a hashtable literal work, and hashtable keys probably do not appear in PSObject.Properties. For any other object it asks InputObject.Properties for the name, and that lookup ignores case too. System.Collections is already imported, so IDictionary and DictionaryEntry need no new using.

Two kinds of value count as "not supplied". The first is null: JSON nulls and missing properties should both leave the field unset, exactly as an unbound parameter does. The second is an empty string when the target type is not a string. An empty CSV cell under a Revision column should not turn into an explicit Revision of 0, and it should not become a conversion error for an enum. For Description, DisplayName, ResourceType and Id, an empty string is passed through, because it may be intended.

Conversion uses LanguagePrimitives.ConvertTo<T>, which is part of System.Management.Automation, already in use. It gives piped strings the same coercion that parameter binding gives typed-in strings: "3" becomes an Int32 and an enum name becomes ConnectivityStrategyEnum. When the piped object already carries correctly typed values, for example a real SelfResourceLink or List<Tag>, the conversion is a pass-through. When ConvertTo throws PSInvalidCastException, the helper wraps it in an ArgumentException. The message names the property and the target type and includes the original exception message. The helper stores this as an ErrorRecord whose target object is the input object and whose id is empty, matching the existing error records. It then reports no value.

In ProcessRecord each of the nine blocks keeps its current shape and gains an else branch that consults the input. The command-line value wins whenever its flag is set, and that includes an explicit null. Because the setter raises the flag for null, "-Description $null" still clears Description even if the piped object carries one. I am extending the comment on _DescriptionSpecified to say so, since this precedence is now a visible behaviour.

Once all nine fields are handled, any conversion errors are written and the command throws an ArgumentException, before Validate is ever reached. This follows the existing validation pattern of writing every failure and then stopping, so a record with three bad columns reports all three at once. Skipping a bad record silently would hide data problems. Emitting a partly filled object would break the promise that only validated objects leave the cmdlet.

That throw, like the existing one after validation, ends the whole pipeline. Records after the bad one are not processed. The comment beside the validation throw currently says the throw "ends the command". With pipeline input that understates it, so I am rewording it to say that later pipeline objects are not processed either. The class summary and the ProcessRecord summary also change, to describe one object per piped record, command-line precedence, and the unchanged single object when nothing is piped.

Here is an example. Take a CSV row with DisplayName "web", Revision "3" and an empty Id cell, piped with -Description "x". Under the present lines the binder refuses the piped row, probably with a parameter-binding error, and no object is built. Under the new lines the result has Description "x" from the command line, DisplayName "web" from the row, and Revision 3 converted from the string. Id is set to "", because an empty string into a string type is passed through. I need to get this right: only non-string targets skip blanks. A blank Revision cell would leave Revision unset, and a blank Id cell yields Id "". Now take the hashtable @{ displayname = 'db'; Revision = 'abc' }. DisplayName matches through the case-insensitive key scan. Revision fails conversion, one error naming 'Revision' and System.Int32 is written, the command throws, and no object is emitted.

Without pipeline input, InputObject is null, every TryGetInputValue call returns false at once, and the conversion error list stays empty. The object is then built from exactly the same flags as today, validation runs as before, and the output is the same. Existing scripts calling the cmdlet with named parameters are unaffected.

Some edge cases remain. Piping $null probably yields a null InputObject, which behaves like no input. Piping an AbstractSpace itself works through its adapted properties, so a modified copy can be produced with overrides. Children and Tags built from deserialized JSON will probably fail conversion to the typed lists, and that is reported rather than silently dropped. A property getter that throws while being read is not caught, which matches how the rest of the cmdlet lets unexpected exceptions surface.

Tests should pin down several behaviours. Piping a PSCustomObject fills the matching fields. A hashtable with keys in different letter case fills them as well. A command-line parameter overrides a piped value, including an explicit null. A blank non-string cell leaves the field unset while a blank string is kept. A non-numeric Revision produces a conversion error and no output. Two records yield two independent objects with no leakage between them. Finally, the non-pipeline call produces the same object as before.

@@ -12,6 +12,9 @@
     /// Cmdlet that builds an AbstractSpace and emits it only after it passes validation. Each
     /// parameter has a matching Specified flag, so an unset parameter can be told apart from one
     /// set to its default value.
+    /// Objects or dictionaries piped in through InputObject supply values for any field named
+    /// like a parameter; one AbstractSpace is built per piped object, and parameters bound on the
+    /// command line override the piped values for every object.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "AbstractSpace")]
     [OutputType(typeof(AbstractSpace))]
@@ -20,7 +23,8 @@
         private System.String _Description;
         /// <summary>
         /// The setter raises this flag even when the value given is null, so "specified" means
-        /// "bound by the caller", not "non-null".
+        /// "bound by the caller", not "non-null". A bound null therefore still overrides any
+        /// value carried by the piped input object.
         /// </summary>
         private System.Boolean _DescriptionSpecified;
 
@@ -147,7 +151,16 @@
         }
 
         /// <summary>
-        /// Returns a new AbstractSpace
+        /// An object whose properties, or a dictionary whose keys, are named like the other
+        /// parameters of this cmdlet. Each value found seeds the matching property of the new
+        /// AbstractSpace; a parameter bound on the command line takes precedence over it.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
+
+        /// <summary>
+        /// Returns a new AbstractSpace for each piped object, or a single one when nothing is
+        /// piped in
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -155,41 +168,91 @@
             // traced in -Debug output.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AbstractSpace");
             var o = new AbstractSpace();
+            // Conversion failures from every piped value are gathered first, so the caller sees
+            // them together rather than only the first.
+            List<ErrorRecord> conversionErrors = new List<ErrorRecord>();
             if (_DescriptionSpecified)
             {
                 o.Description = Description;
             }
+            else if (TryGetInputValue("Description", conversionErrors, out System.String inputDescription))
+            {
+                o.Description = inputDescription;
+            }
             if (_SelfSpecified)
             {
                 o.Self = Self;
             }
+            else if (TryGetInputValue("Self", conversionErrors, out SelfResourceLink inputSelf))
+            {
+                o.Self = inputSelf;
+            }
             if (_DisplayNameSpecified)
             {
                 o.DisplayName = DisplayName;
             }
+            else if (TryGetInputValue("DisplayName", conversionErrors, out System.String inputDisplayName))
+            {
+                o.DisplayName = inputDisplayName;
+            }
             if (_ChildrenSpecified)
             {
                 o.Children = Children;
             }
+            else if (TryGetInputValue("Children", conversionErrors, out List<ChildPolicyConfigResource> inputChildren))
+            {
+                o.Children = inputChildren;
+            }
             if (_TagsSpecified)
             {
                 o.Tags = Tags;
             }
+            else if (TryGetInputValue("Tags", conversionErrors, out List<Tag> inputTags))
+            {
+                o.Tags = inputTags;
+            }
             if (_ResourceTypeSpecified)
             {
                 o.ResourceType = ResourceType;
             }
+            else if (TryGetInputValue("ResourceType", conversionErrors, out System.String inputResourceType))
+            {
+                o.ResourceType = inputResourceType;
+            }
             if (_ConnectivityStrategySpecified)
             {
                 o.ConnectivityStrategy = ConnectivityStrategy;
             }
+            else if (TryGetInputValue("ConnectivityStrategy", conversionErrors, out AbstractSpace.ConnectivityStrategyEnum inputConnectivityStrategy))
+            {
+                o.ConnectivityStrategy = inputConnectivityStrategy;
+            }
             if (_RevisionSpecified)
             {
                 o.Revision = Revision;
             }
+            else if (TryGetInputValue("Revision", conversionErrors, out System.Int32 inputRevision))
+            {
+                o.Revision = inputRevision;
+            }
             if (_IdSpecified)
             {
                 o.Id = Id;
+            }
+            else if (TryGetInputValue("Id", conversionErrors, out System.String inputId))
+            {
+                o.Id = inputId;
+            }
+
+            if (conversionErrors.Count > 0)
+            {
+                foreach (ErrorRecord conversionError in conversionErrors)
+                {
+                    WriteError(conversionError);
+                }
+                // As with validation failures, a partly converted object is never written to the
+                // pipeline.
+                throw new ArgumentException();
             }
 
             IEnumerable<IValidationResult> validationErrors = o.Validate();
@@ -205,12 +268,71 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
                 }
                 // Throwing after the errors ends the command, so an invalid object is never
-                // written to the pipeline.
+                // written to the pipeline and later piped objects are not processed.
                 throw new ArgumentException();
             }
 
             // This is reached only when validation reported no errors.
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Looks up a value named like one of this cmdlet's parameters on the piped input object.
+        /// Dictionaries are searched by key and other objects by property, both ignoring case.
+        /// A missing entry, a null value, and an empty string meant for a non-string field all
+        /// count as not supplied. A value that cannot be converted adds an error to the given
+        /// list and is reported as not supplied.
+        /// </summary>
+        private bool TryGetInputValue<T>(System.String name, List<ErrorRecord> conversionErrors, out T value)
+        {
+            value = default(T);
+            if (InputObject == null)
+            {
+                return false;
+            }
+
+            object raw = null;
+            IDictionary dictionary = InputObject.BaseObject as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (String.Equals(entry.Key as System.String, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        raw = entry.Value;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                PSPropertyInfo property = InputObject.Properties[name];
+                if (property != null)
+                {
+                    raw = property.Value;
+                }
+            }
+
+            if (raw == null)
+            {
+                return false;
+            }
+            if (raw is System.String text && text.Length == 0 && typeof(T) != typeof(System.String))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = LanguagePrimitives.ConvertTo<T>(raw);
+                return true;
+            }
+            catch (PSInvalidCastException ex)
+            {
+                conversionErrors.Add(new ErrorRecord(new ArgumentException("Property '" + name + "' of the input object could not be converted to " + typeof(T).FullName + ": " + ex.Message, ex), "", ErrorCategory.InvalidArgument, InputObject));
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
